When a share check fails, the reason text often names the wrong cause. A transient failure without a 429/408/5xx status, such as a "请求过于频繁" or "超时" message with no status, or a bare 403, is always reported as "网络没通". The Invalid verdict always says "链接已失效，或提取码不对", even when the wording clearly shows which one it is. Users cannot tell whether to check their connection, wait out a rate limit, fix the passcode or give up on the link. The reason should name the narrowest cause that the status and wording support. Which verdict is reached must stay as it is today.

Today FromApiException reaches its verdict in three steps, and that part works. If IsTransientException says the failure is transient, the result is Unknown. If LooksInvalidByWording matches, the result is Invalid. Otherwise it is Unknown with the "说不清的错误" reason. The weak part is the reason string attached to the first two outcomes. Users read that text, and it currently throws away information the classifier already has.

In the transient branch, the account case is split off first and gets the login text. After that, the cause comes from the status alone. 429 or 408 gives "被限流或超时", anything at or above 500 gives "服务端临时故障", and everything else gives "网络没通". IsTransientException, though, also returns true for reasons that have nothing to do with the network. These include a 401/403 whose wording is not invalid, an empty message, and messages containing "超时", "timeout", "限流", "请求过于频繁" or "稍后". All of those arrive with a status outside 408/429/5xx, often none at all, so they all collapse into "网络没通". Take a rate-limit message with no HTTP status and an empty pan name. Today that yields "服务端暂时判断不了（网络没通），过会儿再试", which sends the user to check a connection that is fine.

The Invalid branch has the mirror problem. LooksInvalidByWording is true for two different reasons: LooksPasscodeError matched, or a dead-link token matched. The result always says "链接已失效，或提取码不对". For a 404 with "提取码错误", LooksPasscodeError finds the subject "提取码", no missing-code word, and the wrong-code word "错误", so we already know it is the passcode. We still tell the user the link might be dead.

I keep the verdict logic exactly as it is. IsTransientException and LooksInvalidByWording decide Unknown versus Invalid, and I do not want a wording tweak to move any input from one side to the other. Only the text chosen inside each branch changes.

For the transient cause, I move the choice into a private DescribeTransientCause that looks at status first and wording second. Status stays authoritative. 429 now says "被限流" and 408 says "请求超时", instead of one shared "被限流或超时", because the status tells us which it is. 500 to 599 still gives "服务端临时故障". Next, 401/403 gets "服务端拒绝了这次访问". A 401/403 can only reach this point when its wording is neither invalid nor account-related, since account wording was already routed to the login text. So all we know is that the server refused the request. After that come the rate-limit wording, the timeout wording and "稍后" (which becomes "服务端繁忙"). Network wording, an empty message and anything left over keep the old "网络没通" default.

The wording tests that decide the cause should be the same ones that make a failure transient. Otherwise the two could drift apart and a message could be transient for one reason but described by another. So I pull the "限流"/"请求过于频繁" pair and the "超时"/"timeout" pair out of IsTransientException into LooksRateLimitedByWording and LooksTimeoutByWording. IsTransientException calls them in place of the inline checks. "网络" and "稍后" stay inline there, since each is a single check. The inline checks were OR'd and each returned true, so swapping in the helpers changes no result. The helpers are public, like the other predicates in this static class, which keeps them testable alongside LooksPasscodeError.

One alternative would be to keep the ternary and just add more arms to it. That would mix status and wording in one expression and grow unreadable, and the separate method reads more like the rest of this class. Another alternative would be to call IsTransientException-style checks again inside FromApiException. That duplicates exactly what the helpers are for.

For Invalid, I split the single return into two inside the existing if. When LooksPasscodeError matches, the reason is "提取码不对，请核对后再试". Otherwise it is "链接已失效（已取消、已删除或不存在）". Calling LooksPasscodeError again is safe here. We are already inside the branch where LooksInvalidByWording returned true, so the account veto has passed, and LooksInvalidByWording checks passcode first. A message that mentions both a wrong passcode and a dead link therefore gets the passcode text, consistent with the order the verdict already uses.

Some edge cases. A null exception never reaches DescribeTransientCause, because IsTransientException returns false for null. Even so, the helper reads ex?.HttpStatus and ex?.Message defensively, like the surrounding code. The 5xx test becomes 500 to 599 rather than "at least 500". A status of 600 or more is only transient through wording or an empty message, so it is now described by that wording, or by the "网络没通" default when the message is empty. For example, 600 with "限流" gives "被限流" instead of "服务端临时故障". When a message contains both rate-limit and timeout wording, rate limiting wins, which is an arbitrary but fixed order. The "过会儿再试" suffix stays for every transient cause, including the refused-access one, so the sentence frame is unchanged.

Worked examples under the new lines, with an empty pan name. No status and "请求过于频繁，请稍后再试" gives "服务端暂时判断不了（被限流），过会儿再试". Status 403 with an empty message is transient because LooksInvalidByWording("") is false, and it goes from "网络没通" to "服务端暂时判断不了（服务端拒绝了这次访问），过会儿再试". Status 404 with "提取码错误" stays Invalid but now reads "提取码不对，请核对后再试". Status 404 with "not found" stays Invalid with the dead-link text.

Some comments have to follow the code. The header comment gains a sentence saying the reason names the narrowest supported cause. The FromApiException doc describes the new split, and it still promises that no HTTP code appears in the reason, which remains true. The inline comment that spelled out the old status-to-text mapping is replaced by one pointing at DescribeTransientCause. The 404 example comment now says which Invalid reason results.

Tests should pin two things. First, every verdict is unchanged: IsTransientException and LooksInvalidByWording give the same booleans as before for the same inputs, including empty, account and 401/403 messages. Second, each reason maps as intended: 429 gives the rate-limit text, 408 the timeout text, 503 the server-fault text, 403 with an empty message the refused text, "timeout" with no status the timeout text, "稍后再试" with no status the busy text, an empty message with no status "网络没通", and the passcode-versus-dead-link split for Invalid. The login text for account wording is unaffected.

@@ -3,7 +3,9 @@
  * HTTP status and message wording. FromApiException is the entry point: it asks
  * IsTransientException first, then LooksInvalidByWording, and falls back to Unknown. Only explicit
  * invalid or wrong-passcode wording ever yields Invalid. LooksLikeAccountIssue acts as a veto
- * inside the wording check, so credential problems are not read as dead links.
+ * inside the wording check, so credential problems are not read as dead links. The reason text
+ * names the narrowest cause the status and wording support: rate limit, timeout, server fault,
+ * refused access or no network for Unknown, and wrong passcode versus dead link for Invalid.
  */
 using AllaVel.Core.Api;
 
@@ -34,11 +36,9 @@
             // transient, not as invalid.
             if (msg.Length == 0) return true;
             if (LooksLikeAccountIssue(msg)) return true;
-            if (msg.IndexOf("超时", System.StringComparison.Ordinal) >= 0) return true;
-            if (msg.IndexOf("timeout", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (LooksTimeoutByWording(msg)) return true;
             if (msg.IndexOf("网络", System.StringComparison.Ordinal) >= 0) return true;
-            if (msg.IndexOf("限流", System.StringComparison.Ordinal) >= 0) return true;
-            if (msg.IndexOf("请求过于频繁", System.StringComparison.Ordinal) >= 0) return true;
+            if (LooksRateLimitedByWording(msg)) return true;
             if (msg.IndexOf("稍后", System.StringComparison.Ordinal) >= 0) return true;
             return false;
         }
@@ -52,6 +52,22 @@
                 if (message.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
             // 含 token 字样（如 access_token= / "access token expired"）也算账号态，不是分享死了。
             return message.IndexOf("token", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>限流类文案：服务端说请求太频繁、被限流。</summary>
+        public static bool LooksRateLimitedByWording(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return false;
+            return message.IndexOf("限流", System.StringComparison.Ordinal) >= 0
+                || message.IndexOf("请求过于频繁", System.StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>超时类文案：中文「超时」或英文 timeout（不分大小写）。</summary>
+        public static bool LooksTimeoutByWording(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return false;
+            return message.IndexOf("超时", System.StringComparison.Ordinal) >= 0
+                || message.IndexOf("timeout", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>message 级失效兜底。账号态文案一律不算失效。</summary>
@@ -97,6 +113,8 @@
         /// 把一个网盘 API 错误归一成一次核验的结论。
         /// 临时故障（5xx/429/408/网络/登录态）判「核验不出来」；文案明确失效判「失效」；
         /// 其余说不清的错误也只判「核验不出来」，reason 不报具体 HTTP 码。
+        /// 临时故障的 reason 按状态码和文案说清是限流、超时、服务端故障、被拒绝还是网络没通；
+        /// 失效的 reason 区分「提取码不对」和「链接已失效」。
         /// </summary>
         public static ShareProbeResult FromApiException(QuarkApiException ex, string panName)
         {
@@ -112,12 +130,10 @@
                         Status = ShareProbeStatus.Unknown,
                         Reason = name + "暂时判断不了（登录态或账号权限问题），请重新登录后再试",
                     };
-                int status = ex?.HttpStatus ?? 0;
-                // The cause text follows the status: 429 or 408 gives the rate-limit or timeout
-                // text, 500–599 gives the server-fault text, and anything else, including a
-                // missing status, gives the no-network text.
-                string why = (status == 429 || status == 408) ? "被限流或超时"
-                           : status >= 500 ? "服务端临时故障" : "网络没通";
+                // The cause text is picked by DescribeTransientCause from the status first and the
+                // wording second, so the no-network text is only the last resort for a transient
+                // failure.
+                string why = DescribeTransientCause(ex);
                 return new ShareProbeResult
                 {
                     Status = ShareProbeStatus.Unknown,
@@ -125,9 +141,14 @@
                 };
             }
             // Example: status 404 with the message "not found" is not transient and contains an
-            // invalid keyword but no account keyword, so it becomes Invalid.
+            // invalid keyword but no account keyword, so it becomes Invalid with the dead-link
+            // reason; a wrong-passcode message gets the passcode reason instead.
             if (LooksInvalidByWording(ex?.Message))
-                return new ShareProbeResult { Status = ShareProbeStatus.Invalid, Reason = "链接已失效，或提取码不对" };
+            {
+                if (LooksPasscodeError(ex?.Message))
+                    return new ShareProbeResult { Status = ShareProbeStatus.Invalid, Reason = "提取码不对，请核对后再试" };
+                return new ShareProbeResult { Status = ShareProbeStatus.Invalid, Reason = "链接已失效（已取消、已删除或不存在）" };
+            }
             // 兜底只落「核验不出来」，不误判死链。
             return new ShareProbeResult
             {
@@ -135,5 +156,28 @@
                 Reason = name + "给了个说不清的错误，暂时判断不了",
             };
         }
+
+        /// <summary>
+        /// 给临时故障挑一句原因。先看 HTTP 状态，再看文案；都说不上来时才说「网络没通」。
+        /// 只在 IsTransientException 已经成立、且不是账号态时调用。
+        /// </summary>
+        private static string DescribeTransientCause(QuarkApiException ex)
+        {
+            int status = ex?.HttpStatus ?? 0;
+            string msg = ex?.Message ?? "";
+            // Status wins over wording: 429 is a rate limit and 408 a timeout whatever the message
+            // says, and any 5xx is a server fault.
+            if (status == 429) return "被限流";
+            if (status == 408) return "请求超时";
+            if (status >= 500 && status < 600) return "服务端临时故障";
+            // 401/403 only get here when the wording is neither invalid nor account-related, so
+            // the server refused the request without saying why.
+            if (status == 401 || status == 403) return "服务端拒绝了这次访问";
+            if (LooksRateLimitedByWording(msg)) return "被限流";
+            if (LooksTimeoutByWording(msg)) return "请求超时";
+            if (msg.IndexOf("稍后", System.StringComparison.Ordinal) >= 0) return "服务端繁忙";
+            // Network wording, an empty message and anything else keep the no-network text.
+            return "网络没通";
+        }
     }
 }
